Progress reporting through ProcessBar is slow and shows the wrong thing. InitGauge waits a second before the window appears, Step repaints before it advances the value, so the window lags one step behind and the last step is never repainted before Close. Every step also costs a full second on top of the real work, even when the bar was created with showing off. Each state, including the final one, should be visible for at least a second, with time spent working counted towards that second, and no waiting at all while no window is shown.

The trouble comes from where the pause sits. InitGauge and UpdateGauge both write their values, call Refresh, sleep for SleepTime and only then call Show if the window is not up yet. On the first call the refresh therefore hits a window that nobody can see, the caller loses a second, and the window appears afterwards with no Refresh following it until the next call.

Step has the order wrong in another way. It calls Refresh, sleeps, and then adds one to ProcessValue. What gets repainted is always the state the previous call left behind. Step also never looks at _showProcessBar, so a bar built with show set to false still sleeps a second per step, although InitGauge does check the flag.

Take a visible bar with InitGauge(0, 3, "Copying") followed by three Steps and Close. Under the present lines InitGauge refreshes, sleeps and shows. The first Step repaints 0 and sets 1, the second repaints 1 and sets 2, the third repaints 2 and sets 3, and Close shuts the window straight away. No Refresh ever follows the value 3. The setter in frmProcessBar may cause some redraw of its own, but this class does nothing to guarantee it.

The smallest repair would be to swap the lines in Step and add the missing check. That fixes the order, but it leaves the other cost: the sleep is unconditional, so it is added to whatever the caller does between steps. The pause is presumably there so that a person can read each state, and a state that has already been up for three seconds while a transfer runs needs no further second. So I want a minimum display time rather than a fixed sleep.

That means knowing when the last paint happened. A Stopwatch restarted after every Refresh gives this, and it does not depend on the system clock, which DateTime.Now would. Before the next state is written, HoldPaintedState sleeps for whatever remains of the second, if anything. With 400 ms of work between two steps, the present code takes about 1400 ms per step and the new code about 1000. With 3000 ms of work it goes from about 4000 to about 3000.

The hold has to come before the values are assigned, not just before the Refresh. If the form's setters redraw a control directly, assigning first would cut the old state short. So InitGauge, UpdateGauge and Step all follow the same order: hold, write, paint. In the example above, 0, 1, 2 and 3 are each painted in turn, and each stays up for at least a second.

Close needs the hold as well. Once Step no longer sleeps after its paint, closing immediately would make the final value flash by. Holding there keeps 3 on screen for its share. The total does not grow from this: with no work in between, InitGauge, three Steps and Close cost about four seconds of waiting, the same as the four sleeps in InitGauge and the Steps today. The wait has simply moved to the end of each state, and any real work shortens it.

Showing and painting are worth separating. ShowGauge opens the window the first time and then paints, so Show now comes before Refresh and the window is complete as soon as InitGauge returns. PaintGauge does nothing unless _isShowing is set. Step uses only PaintGauge, because today it never opens the window, and a Step that arrives before InitGauge or after Close should not start doing so. Calling Show from Step after Close would probably fail on a disposed form.

With nothing on screen, both HoldPaintedState and PaintGauge return at once. A bar built with show set to false then runs InitGauge, ten Steps and Close without any sleep, where the Steps alone block for about ten seconds today. The values are still written to the form in that case, so ProcessValue ends up the same. The remaining time is computed as a long, because ElapsedMilliseconds is one, and it is narrowed only once it is known to lie between 1 and 1000.

The public surface stays as it is: the constructor, InitGauge, Step and Close keep their signatures. The FTP and Azure blob connection classes each carry a ProcessBar property, and they need no change to compile. What they can notice is timing, since calls return sooner. I assume nobody uses the pause in Step as a delay for a server to settle, but that should be checked in the code that drives those transfers. SleepTime is private, and since it no longer describes a fixed sleep I rename it MinDisplayTime and correct the comments that promise a second per refresh.

A test can pin down the timing without looking at pixels. A hidden bar taken through InitGauge, several Steps and Close should finish in far less than a second. A visible one with no work between calls should take at least a second per painted state, and one whose caller sleeps longer than a second between steps should add practically nothing in Step. That the final value is on screen before Close is easiest to confirm by eye, because the class creates its own form.

@@ -1,10 +1,12 @@
 /*
  * Drives an frmProcessBar window for progress reporting. InitGauge sets the title, text, current
  * value and maximum, and shows the window once if showing was requested. Step then advances the
- * value by one, and Close closes the window only if it was shown. Every refresh blocks the calling
- * thread for one second.
+ * value by one, and Close closes the window only if it was shown. Every painted state stays up for
+ * at least one second: the next call waits for whatever is left of it. Nothing waits while no
+ * window is shown.
  */
 using CallaBex.S50.Update.Form;
+using System.Diagnostics;
 using System.Threading;
 
 
@@ -25,10 +27,14 @@
         /// </summary>
         bool _isShowing;
         /// <summary>
-        /// Each visible update sleeps this many milliseconds, so ten Steps block for about ten
-        /// seconds.
+        /// Shortest time in milliseconds that a painted state stays on screen. Work the caller does
+        /// between two updates counts towards it.
         /// </summary>
-        private const int SleepTime = 1000;
+        private const int MinDisplayTime = 1000;
+        /// <summary>
+        /// Measures the time since the window was last painted.
+        /// </summary>
+        private readonly Stopwatch _sincePaint = new Stopwatch();
 
         private bool ShowProcessBar => _showProcessBar;
         private string Title => _title;
@@ -39,50 +45,73 @@
             _title = title;
         }
 
+        /// <summary>
+        /// Waits until the state on screen has been visible for MinDisplayTime. Call it before
+        /// writing new values to the window.
+        /// </summary>
+        private void HoldPaintedState()
+        {
+            if (!_isShowing) { return; }
+            long remaining = MinDisplayTime - _sincePaint.ElapsedMilliseconds;
+            if (remaining > 0) { Thread.Sleep((int)remaining); }
+        }
+
+        /// <summary>
+        /// Paints the current values if the window is open and restarts the display time.
+        /// </summary>
+        private void PaintGauge()
+        {
+            if (!_isShowing) { return; }
+            _processBar.Refresh();
+            _sincePaint.Restart();
+        }
+
+        /// <summary>
+        /// Opens the window on the first call, then paints it.
+        /// </summary>
+        private void ShowGauge()
+        {
+            if (!_isShowing)
+            {
+                _isShowing = true;
+                _processBar.Show();
+            }
+            PaintGauge();
+        }
+
         private void UpdateGauge(int processValue, string text = "")
         {
+            HoldPaintedState();
             if (!string.IsNullOrEmpty(text)) { _processBar.StatusText = text; }
             _processBar.ProcessValue = processValue;
             if (_showProcessBar)
             {
-                _processBar.Refresh();
-                Thread.Sleep(SleepTime);
-
-                if (!_isShowing)
-                {
-                    _isShowing = true;
-                    _processBar.Show();
-                }
+                ShowGauge();
             }
         }
 
 
         /// <summary>
-        /// Refreshes and sleeps even when showing is off, and the repaint happens before the
-        /// increment.
+        /// Advances the value by one and paints it. Never opens the window itself; without one only
+        /// the value changes.
         /// </summary>
         public void Step()
         {
-            _processBar.Refresh();
-            Thread.Sleep(SleepTime);
+            HoldPaintedState();
             _processBar.ProcessValue += 1;
+            PaintGauge();
         }
            
         public void InitGauge(int processValue, int processMax, string text)
         {
+            HoldPaintedState();
             _processBar.Title = _title;
             _processBar.StatusText = text;
             _processBar.ProcessValue = processValue;
             _processBar.ProcessMax = processMax;
             if (_showProcessBar)
             {
-                _processBar.Refresh();
-                Thread.Sleep(SleepTime);
-                if (!_isShowing)
-                {
-                    _isShowing = true;
-                    _processBar.Show();
-                }
+                ShowGauge();
             } 
         }
 
@@ -91,6 +120,8 @@
             // Does nothing if the window was never shown or showing is off.
             if (_isShowing && _showProcessBar)
             {
+                // Keeps the final state readable before the window goes away.
+                HoldPaintedState();
                 _isShowing = false;
                 _processBar.Close();
             }
